The monthly project completion summary and its per-account rows only store figures. Whoever fills them must add up the rows, subtract paid from total and work out the completion degree by hand, and nothing tells them when a summary no longer agrees with its rows.

Let a summary work out its account, paid and unpaid totals and its degree from its rows on request, let a row work out its own degree, and let a caller ask whether the totals agree. Degrees round to two decimals on a caller-chosen scale and are empty when the account amount is zero. Plain assignment must behave as before.

The two classes here are passive. The header comment says so outright: they only store values, no total is computed from the rows, no amount is derived from another, and the person filling them must keep the figures consistent. Yet the summary owns the list of rows its totals are supposed to describe, so it already holds everything needed to produce those totals. The arithmetic is simple, but it has to be written again wherever a summary is built.

The code that fills these models shows what that costs. It starts a summary's account and paid amounts at 0, later sets the unpaid amount as the difference, tests the account amount for zero, then divides, scales, casts to double and rounds to two places. A very similar expression appears again for the row. The rules for a degree therefore live in the callers, and a new caller can easily miss the zero test or the subtraction.

The comment on Unpaid_Amount gives the smallest example of the gap. With Account_Amount at 1000 and Payment_Amount at 400, Unpaid_Amount stays null until somebody sets 600. The same holds for rows: a list with one row of 1000 and 400 and another of 500 and 500 leaves a new summary's four figures null, because nothing reads the list.

I want the calculation to happen on request, not as a side effect of assignment. Making Unpaid_Amount a computed getter would be shorter, but callers assign it, and a getter that ignored the assigned value would change what they read back. Recomputing inside the setters has the same fault and would also make the result depend on assignment order. Explicit methods leave every property exactly as it behaves now.

Methods also suit a class whose properties carry DataMember attributes. An extra public property might turn up in serialized output, depending on which serializer is used, and I would have to check that for each one. A method adds no member of that kind, so the stored or transmitted shape stays as it is.

So the summary gets FillTotalsFromDetails, which adds up the rows' Account_Amount and Payment_Amount, stores both, stores the difference as Unpaid_Amount and then sets Complete_Degree. For the two rows above and a full degree of 100, it gives 1500, 900, 600 and 60. Once the row of 1000 and 400 calls FillCompleteDegree with the same scale, its own degree is 40.

The scale has to come from the caller. The comment on the summary's degree says the class does not fix whether it is a fraction or a percentage, and hard-coding 100 would quietly settle that for everyone. I take the value that stands for fully paid as a decimal argument, so 1 and 100 both work and the division and multiplication stay in decimal. Only the rounded result is converted to double, which is the explicit conversion the comment says is needed.

Rounding deserves a deliberate choice. Callers round to two places through a helper of their own, and its midpoint rule still has to be checked before anyone swaps their expression for the new methods. I use Math.Round with AwayFromZero, because that is what people expect from a money report: 1 paid out of 800 on a scale of 100 is 0.125 and becomes 0.13, where the default banker's rounding would give 0.12. Math and MidpointRounding need the System namespace, which the file does not import yet.

A zero account amount has no meaningful degree, so the shared calculation returns null for it. For a summary that matches the caller's habit of skipping the degree when the account amount is 0. The method assigns the null rather than skipping the assignment, since a summary that previously held 60 and is then refilled from rows adding up to zero would otherwise keep a degree that belongs to old figures.

Null amounts need two slightly different answers. When adding up rows, a null amount contributes nothing, much as a database sum ignores nulls, so one incomplete row does not wipe out the whole total. For a single row's own degree, a null payment or a null account amount gives a null degree, because reporting 0 would claim that nothing was paid when the figure is simply unknown.

A missing list is different from an empty one. The list is null on a new summary until assigned, and that probably means the rows were never loaded, so FillTotalsFromDetails returns false and leaves the existing figures alone instead of overwriting them with zeros. An empty list is a real answer: the totals become 0 and the degree becomes null. Overpayment is not clamped either; 1200 paid against 1000 gives an unpaid amount of -200 and a degree of 120, since the class sets no bound and hiding the excess would hide a data problem.

For summaries filled by hand I add TotalsMatchDetails, which compares the three stored amounts with the sums from the rows. It leaves the degree out, because the summary does not record its scale and a check could not tell 0.6 from 60. A null total does not equal a sum, so a half-filled summary reports false, and so does one without a list. Both methods share one private summing routine so that filling and checking cannot drift apart. I write it as a plain loop, which needs nothing beyond what the class already uses.

The degree rule itself sits in one internal static method on the row class, used by the row and by the summary, so the zero and rounding decisions exist once. I do not let the summary rewrite the rows' degrees while it totals them; a method about totals should not alter its inputs, and a caller may have set those degrees on purpose. Several comments become untrue and have to move with the behaviour: the header, the note on Unpaid_Amount, the remark that rows are not summed, and the one saying a row's degree is never computed.

Tests should pin the two-row example at 1500, 900, 600 and 60, then confirm that TotalsMatchDetails turns false after one row's payment changes and true again after refilling. They should cover a null list leaving earlier values untouched, an empty list giving zeros and a null degree, a row with a null payment, and the 0.13 midpoint. One more test should set 1000 and 400 directly and find Unpaid_Amount still null, which protects the promise that plain assignment has not changed.

@@ -2,10 +2,12 @@
  * Defines two data shapes for monthly project completion. The first is a summary for one business
  * year and month, with account, paid and unpaid totals and a completion degree. The second is a
  * per-account detail row with the same kind of figures, split into due and not-yet-due amounts,
- * and the summary holds these rows in ProjectCompleteDetailList. Both classes only store values
- * through change-checked setters. No total is computed from the rows and no amount is derived from
- * another, so whoever fills them must keep the figures consistent.
+ * and the summary holds these rows in ProjectCompleteDetailList. Both classes store values through
+ * change-checked setters, and setting one figure never updates another. On request,
+ * FillTotalsFromDetails and FillCompleteDegree work the derived figures out, and
+ * TotalsMatchDetails tells whether totals set by hand agree with the rows.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Not computed from Account_Amount minus Payment_Amount. For example, Account_Amount 1000
-        /// and Payment_Amount 400 leave Unpaid_Amount null until it is explicitly set to 600.
+        /// Not updated when Account_Amount or Payment_Amount is set. For example, Account_Amount
+        /// 1000 and Payment_Amount 400 leave Unpaid_Amount null until it is explicitly set to 600
+        /// or FillTotalsFromDetails works it out from the rows.
         /// </summary>
         private decimal? _Unpaid_Amount;
         /// <summary>
@@ -111,7 +114,8 @@
         /// <summary>
         /// A double? while the amounts are decimal?, so a degree derived from them needs an
         /// explicit decimal-to-double conversion. The class fixes neither whether it is a fraction
-        /// or a percentage nor any bound on it.
+        /// or a percentage nor any bound on it, so FillTotalsFromDetails is told by its caller
+        /// which value stands for fully paid.
         /// </summary>
         private double? _Complete_Degree;
         /// <summary>
@@ -134,13 +138,70 @@
         /// 项目完成度费用明细
         /// </summary>
         public List<ProjectCompleteDetailModel> ProjectCompleteDetailList { get; set; }
+
+        /// <summary>
+        /// 根据费用明细计算合计金额及完成度
+        /// Overwrites the three amounts and the degree. Null row amounts add nothing, and the
+        /// degree becomes null when the account total is 0. The rows are not changed.
+        /// </summary>
+        /// <param name="fullDegree">Degree that stands for fully paid, for example 1 or 100.</param>
+        /// <returns>False, with nothing changed, when there is no detail list.</returns>
+        public bool FillTotalsFromDetails(decimal fullDegree)
+        {
+            if (ProjectCompleteDetailList == null)
+            {
+                return false;
+            }
+
+            decimal accountTotal;
+            decimal paymentTotal;
+            SumDetails(out accountTotal, out paymentTotal);
+
+            Account_Amount = accountTotal;
+            Payment_Amount = paymentTotal;
+            Unpaid_Amount = accountTotal - paymentTotal;
+            Complete_Degree = ProjectCompleteDetailModel.CalculateDegree(paymentTotal, accountTotal, fullDegree);
+            return true;
+        }
+
+        /// <summary>
+        /// 合计金额是否与费用明细一致
+        /// Complete_Degree is not compared, because its scale is not stored. False when there is
+        /// no detail list or a total is null.
+        /// </summary>
+        public bool TotalsMatchDetails()
+        {
+            if (ProjectCompleteDetailList == null)
+            {
+                return false;
+            }
+
+            decimal accountTotal;
+            decimal paymentTotal;
+            SumDetails(out accountTotal, out paymentTotal);
+
+            return Account_Amount == accountTotal
+                && Payment_Amount == paymentTotal
+                && Unpaid_Amount == accountTotal - paymentTotal;
+        }
+
+        private void SumDetails(out decimal accountTotal, out decimal paymentTotal)
+        {
+            accountTotal = 0;
+            paymentTotal = 0;
+            foreach (ProjectCompleteDetailModel detail in ProjectCompleteDetailList)
+            {
+                accountTotal += detail.Account_Amount ?? 0;
+                paymentTotal += detail.Payment_Amount ?? 0;
+            }
+        }
 
     }
 
     /// <summary>
     /// One row per account inside ProjectMonthlyCompleteModel.ProjectCompleteDetailList. That list
     /// is an auto-property with no initializer, so it is null on a new summary until assigned, and
-    /// its rows are not summed into the summary's totals.
+    /// its rows are summed into the summary's totals only when FillTotalsFromDetails is called.
     /// </summary>
     public class ProjectCompleteDetailModel
     {
@@ -256,7 +317,7 @@
 
         /// <summary>
         /// Same double?/decimal? split as in the summary: the row's degree is stored as given,
-        /// never computed from the row's amounts.
+        /// and computed from the row's amounts only when FillCompleteDegree is called.
         /// </summary>
         private double? _Complete_Degree;
         /// <summary>
@@ -273,6 +334,30 @@
                     _Complete_Degree = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据已交金额和账户金额计算账户完成度
+        /// </summary>
+        /// <param name="fullDegree">Degree that stands for fully paid, for example 1 or 100.</param>
+        public void FillCompleteDegree(decimal fullDegree)
+        {
+            Complete_Degree = CalculateDegree(Payment_Amount, Account_Amount, fullDegree);
+        }
+
+        /// <summary>
+        /// Shared by the row and the summary. Rounds to two decimals, midpoints away from zero;
+        /// null when an amount is missing or the account amount is 0.
+        /// </summary>
+        internal static double? CalculateDegree(decimal? payment, decimal? account, decimal fullDegree)
+        {
+            if (payment == null || account == null || account == 0)
+            {
+                return null;
+            }
+
+            decimal degree = payment.Value / account.Value * fullDegree;
+            return (double)Math.Round(degree, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
